The material table can only show its fixed rows: the header, the basket, the filling material and, when the water shield is considered, the sheet. Projects that need another material in the table have no way to add it. The grid, the row count and the text are all tied to those fixed rows. Callers should be able to append their own rows of five cells through `AdditionalRows`. Those rows should be drawn below the fixed ones in the same column layout. The frame and the reported table height must grow to match.

Today the row structure is fixed in two places that have to agree. `RowNum` returns 3, or 4 when `ConsidersWaterShield` is true, and returns 4 before `Draw` has stored the data. `drawTable` then draws exactly those rows. It places each one at `calcY(colnum) - font_adj` and puts each of its five strings at `calcXcenter(0)` through `calcXcenter(4)`. There is no way to pass in anything beyond the data fields, so there is nowhere to list a material the data class has no field for. Examples would be an extra filter or anchoring material that a particular drawing needs.

The table already has a general layout. `calcY` steps down one `ROWHEIGHT` per row index, `calcX` and `calcXcenter` handle the column positions, and `drawTableFrame` draws `RowNum() + 1` horizontal lines and verticals from `calcY(0)` down `RowNum()` rows. If `RowNum` counts extra rows, the frame follows without any change. The only missing pieces are a place to hold the rows, counting them, and drawing their text.

I will hold them in a public list of string arrays, `AdditionalRows`, with one string per column in column order. It starts empty, so nothing changes for code that never touches it. The only caller today creates the table, calls `CalcSize` and then `Draw`, and never sets anything else. For that caller the row count, the height and every text call stay as they are. A list of arrays fits the grid directly. A dedicated row class with five named properties would tie the row to the current column meanings. `ColWidth` is already a public array indexed by column, and the extra rows follow that pattern.

`RowNum` adds the count of those rows to both of its answers. The count comes from a small helper that treats a missing list as zero, because the field is public and a caller could set it to null. The fallback for unstored data keeps its current assumption of four fixed rows and adds the extra rows on top. A `CalcSize` call made before `Draw`, which is how the table is sized today, still sizes for the sheet row whether or not it will appear. I leave that as it is, because changing it would change the height that caller gets for an unchanged table.

The extra rows have to be drawn with exactly the positioning the fixed rows use. `drawTable` is currently five copies of the same three-line pattern per row: set `Cx` to a column centre, create the text, `EntryShape`. I will pull that pattern into one `drawRow` method. It takes the row index, the baseline adjustment and the cells. All fixed rows and the appended rows then go through the same code, so they cannot drift apart in font size, offset or alignment.

The fixed rows still pass their five values in the same order. The header labels, the basket fields, "中詰め材" with "m3", and the sheet row with "m2" are unchanged. `drawRow` walks the columns from 0 upward and calls `CreateText` and `EntryShape` per cell. The sequence of entities sent to `m_gcr5`, their text, position, size and offset are therefore the same as now. Layer and line type are still set once at the top of `drawTable` and apply to every row.

For the appended rows I decide how malformed input behaves. An array shorter than `COLNUM` fills the leading columns and leaves the rest blank. The loop stops at whichever comes first, `COLNUM` or the array length. Entries beyond `COLNUM` are ignored, because there is no column to centre them in. A null array still occupies a row, since `RowNum` counted it and the frame drew its lines, but it draws no text. This keeps the grid and the text consistent, which is the file's main invariant. I do not skip null strings inside an array. That would silently change what the fixed rows do if a data field were null, and today those values go straight to `CreateText`.

Row indices continue from where the fixed rows stop. With the sheet row they start at 4, without it at 3. The counter used in `drawTable` is already named `colnum` but counts rows. Passing `colnum++` to `drawRow` keeps that behaviour while reducing each row to one call.

Here is an example at scale 100. The data has `ConsidersWaterShield` false, and `AdditionalRows` holds one array of five strings. Today `RowNum` gives 3 after `Draw` stores the data and the grid height is 2.4. The bottom line is at `calcY(3)`, which is `oy - 0.8 - 2.4 = oy - 3.2`. With the new lines `RowNum` gives 4, the frame draws five horizontal lines and the bottom is `calcY(4) = oy - 4.0`. The new row's text sits at `calcY(3) - 0.6`, which is `oy - 3.8`, centred in its column like the filling row above it.

A second example uses the same data with the list left empty. `RowNum` still gives 3, the grid bottom stays at `oy - 3.2`, and the entity stream is identical to today. Before `Draw`, `CalcSize` reports a height of 3.2 for four rows as it does now. With the one extra row it reports 4.0.

The comments need to follow. The file header says the table has 3 or 4 rows and that the frame and text follow the `ConsidersWaterShield` flag. It must now say that the appended rows follow and that both the frame and the text follow the full count. The remark in `RowNum` about the pre-`Draw` fallback must mention the appended rows. The comment on the sheet row called it the fourth row that `RowNum` counts, and it should now say that the appended rows come after it. The import for the generic list type is needed for the field.

A test with a recording stand-in for the writer would check three things. With an empty list, the number and order of `CreateText` calls and their coordinates must match today's output for both values of `ConsidersWaterShield`. With one five-cell row, `drawTableFrame` must emit one more horizontal line and the verticals must reach `calcY(RowNum())`. With a two-cell row and a null row, the text count must rise by exactly two while the row count rises by two. `CalcSize` must report `ROWHEIGHT` scaled times the new count.

@@ -4,9 +4,10 @@
  * cnvSizeFromMeter reads. It then stores the data, writer, origin and line types in fields before
  * drawTableFrame and drawTable read them. Cell positions come from calcX and calcY, which convert
  * ColWidth, ROWHEIGHT and the title spacing into sheet units, so the grid lines and the text share
- * one layout. The table has 3 rows, or 4 when ConsidersWaterShield adds the sheet row, and both
- * the frame and the text follow that flag.
+ * one layout. The table has 3 rows, or 4 when ConsidersWaterShield adds the sheet row, followed by
+ * one row per entry of AdditionalRows; both the frame and the text follow that full count.
  */
+using System.Collections.Generic;
 using Dorlevel.Applications.FutonKago.Data;
 using Dorlevel.Cad;
 
@@ -38,6 +39,12 @@
 		public const double TITLEUNDERSPACE = 2;		// タイトルと表の間隔
 		public const double ROWHEIGHT = 8;              //行の高さ
 		public const double TABLESTR = 4;				//文字サイズ
+		/// <summary>
+		/// Extra rows drawn below the fixed rows, one string per column in column order. A shorter
+		/// array leaves the remaining cells blank, entries beyond COLNUM are ignored and a null
+		/// array draws an empty row.
+		/// </summary>
+		public List<string[]> AdditionalRows = new List<string[]>();
 		private FutonKagoApplicationData m_data;
 		private Cr5gen m_gcr5;
 		private double m_ox;
@@ -63,15 +70,24 @@
 		/// <returns></returns>
 		public int RowNum()
 		{
-			// Until Draw stores the data, m_data is null and the count is 4, so a CalcSize call
-			// made before Draw sizes the height for 4 rows.
+			// Until Draw stores the data, m_data is null and the count is 4 plus the additional
+			// rows, so a CalcSize call made before Draw sizes the height for that many rows.
 			if(m_data == null)
 			{
-				return 4;
+				return 4 + additionalRowNum();
 			}
 			// Header, basket and filling rows, plus the sheet row when ConsidersWaterShield is
-			// true.
-			return (m_data.ConsidersWaterShield == false) ? 3 : 4;
+			// true, plus one row per entry of AdditionalRows.
+			return ((m_data.ConsidersWaterShield == false) ? 3 : 4) + additionalRowNum();
+		}
+
+		/// <summary>
+		/// 追加行の行数
+		/// </summary>
+		/// <returns></returns>
+		private int additionalRowNum()
+		{
+			return (AdditionalRows == null) ? 0 : AdditionalRows.Count;
 		}
 
 		/// <summary>
@@ -292,87 +308,53 @@
 			// colnum counts rows here, not columns, and advances after each row.
 			int colnum = 0;
             // 1行目
-            double Cy = calcY(colnum) - font_adj;
-			// The index passed to calcXcenter picks the column; all text is centred on that x at
-			// the row baseline Cy.
-			double Cx = calcXcenter(0);
-			m_gcr5.CreateText("工　種", Cx, Cy, TABLESTR, TABLESTR, TextOffset.CenterBaseline, 0, 0);
-			m_gcr5.EntryShape();
-			Cx = calcXcenter(1);
-			m_gcr5.CreateText("規　格", Cx, Cy, TABLESTR, TABLESTR, TextOffset.CenterBaseline, 0, 0);
-			m_gcr5.EntryShape();
-			Cx = calcXcenter(2);
-			m_gcr5.CreateText("単　位", Cx, Cy, TABLESTR, TABLESTR, TextOffset.CenterBaseline, 0, 0);
-			m_gcr5.EntryShape();
-			Cx = calcXcenter(3);
-			m_gcr5.CreateText("数　量", Cx, Cy, TABLESTR, TABLESTR, TextOffset.CenterBaseline, 0, 0);
-			m_gcr5.EntryShape();
-			Cx = calcXcenter(4);
-			m_gcr5.CreateText("備　考", Cx, Cy, TABLESTR, TABLESTR, TextOffset.CenterBaseline, 0, 0);
-			m_gcr5.EntryShape();
-			colnum++;
+			drawRow(colnum++, font_adj, "工　種", "規　格", "単　位", "数　量", "備　考");
 
 			// Row 1 holds the basket's type, standard, unit, quantity and notes from the data.
-			Cy = calcY(colnum) - font_adj;
-			Cx = calcXcenter(0);
-			m_gcr5.CreateText(m_data.kagoTypeName, Cx, Cy, TABLESTR, TABLESTR, TextOffset.CenterBaseline, 0, 0);
-			m_gcr5.EntryShape();
-			Cx = calcXcenter(1);
-			m_gcr5.CreateText(m_data.kagoStandardName, Cx, Cy, TABLESTR, TABLESTR, TextOffset.CenterBaseline, 0, 0);
-			m_gcr5.EntryShape();
-			Cx = calcXcenter(2);
-			m_gcr5.CreateText(m_data.kagoUnitName, Cx, Cy, TABLESTR, TABLESTR, TextOffset.CenterBaseline, 0, 0);
-			m_gcr5.EntryShape();
-			Cx = calcXcenter(3);
-			m_gcr5.CreateText(m_data.kagoNumber, Cx, Cy, TABLESTR, TABLESTR, TextOffset.CenterBaseline, 0, 0);
-			m_gcr5.EntryShape();
-			Cx = calcXcenter(4);
-			m_gcr5.CreateText(m_data.kagoNotes, Cx, Cy, TABLESTR, TABLESTR, TextOffset.CenterBaseline, 0, 0);
-			m_gcr5.EntryShape();
-			colnum++;
+			drawRow(colnum++, font_adj, m_data.kagoTypeName, m_data.kagoStandardName, m_data.kagoUnitName, m_data.kagoNumber, m_data.kagoNotes);
 
 			// Row 2 is the filling material, with the fixed unit m3.
-			Cy = calcY(colnum) - font_adj;
-			Cx = calcXcenter(0);
-			m_gcr5.CreateText("中詰め材", Cx, Cy, TABLESTR, TABLESTR, TextOffset.CenterBaseline, 0, 0);
-			m_gcr5.EntryShape();
-			Cx = calcXcenter(1);
-			m_gcr5.CreateText(m_data.kagoContentsStandardName, Cx, Cy, TABLESTR, TABLESTR, TextOffset.CenterBaseline, 0, 0);
-			m_gcr5.EntryShape();
-			Cx = calcXcenter(2);
-			m_gcr5.CreateText("m3", Cx, Cy, TABLESTR, TABLESTR, TextOffset.CenterBaseline, 0, 0);
-			m_gcr5.EntryShape();
-			Cx = calcXcenter(3);
-			m_gcr5.CreateText(m_data.kagoContentsNumber, Cx, Cy, TABLESTR, TABLESTR, TextOffset.CenterBaseline, 0, 0);
-			m_gcr5.EntryShape();
-			Cx = calcXcenter(4);
-			m_gcr5.CreateText(m_data.kagoContentsNotes, Cx, Cy, TABLESTR, TABLESTR, TextOffset.CenterBaseline, 0, 0);
-			m_gcr5.EntryShape();
-			colnum++;
+			drawRow(colnum++, font_adj, "中詰め材", m_data.kagoContentsStandardName, "m3", m_data.kagoContentsNumber, m_data.kagoContentsNotes);
 
 			// The sheet row appears only with ConsidersWaterShield, which matches the fourth row
-			// that RowNum counts and the frame draws.
+			// that RowNum counts and the frame draws; the additional rows follow it.
 			if(m_data.ConsidersWaterShield)
             {
-				Cy = calcY(colnum) - font_adj;
-				Cx = calcXcenter(0);
-				m_gcr5.CreateText("遮水シート", Cx, Cy, TABLESTR, TABLESTR, TextOffset.CenterBaseline, 0, 0);
+				drawRow(colnum++, font_adj, "遮水シート", m_data.sheetStandardName, "m2", m_data.sheetNumber, m_data.sheetNotes);
+			}
+
+			// Additional rows come last, in list order, one row each as counted by RowNum.
+			if(AdditionalRows != null)
+			{
+				foreach(var cells in AdditionalRows)
+				{
+					drawRow(colnum++, font_adj, cells);
+				}
+			}
+        }
+
+		/// <summary>
+		/// 1行分の文字
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="font_adj"></param>
+		/// <param name="cells"></param>
+		private void drawRow(int row, double font_adj, params string[] cells)
+		{
+			// A null row keeps its grid cell but draws no text.
+			if(cells == null)
+			{
+				return;
+			}
+			// The column index picks the x through calcXcenter; all text is centred on that x at
+			// the row baseline Cy. Cells beyond COLNUM are ignored and missing ones stay blank.
+			double Cy = calcY(row) - font_adj;
+			for(int i = 0; i < COLNUM && i < cells.Length; ++i)
+			{
+				double Cx = calcXcenter(i);
+				m_gcr5.CreateText(cells[i], Cx, Cy, TABLESTR, TABLESTR, TextOffset.CenterBaseline, 0, 0);
 				m_gcr5.EntryShape();
-				Cx = calcXcenter(1);
-				m_gcr5.CreateText(m_data.sheetStandardName, Cx, Cy, TABLESTR, TABLESTR, TextOffset.CenterBaseline, 0, 0);
-				m_gcr5.EntryShape();
-				Cx = calcXcenter(2);
-				m_gcr5.CreateText("m2", Cx, Cy, TABLESTR, TABLESTR, TextOffset.CenterBaseline, 0, 0);
-				m_gcr5.EntryShape();
-				Cx = calcXcenter(3);
-				m_gcr5.CreateText(m_data.sheetNumber, Cx, Cy, TABLESTR, TABLESTR, TextOffset.CenterBaseline, 0, 0);
-				m_gcr5.EntryShape();
-				Cx = calcXcenter(4);
-				m_gcr5.CreateText(m_data.sheetNotes, Cx, Cy, TABLESTR, TABLESTR, TextOffset.CenterBaseline, 0, 0);
-				m_gcr5.EntryShape();
-				colnum++;
-			}
-
-        }
+			}
+		}
     }
 }
